For a day with several working-time entries, the collected booking and flexitime periods silently leave out entries that set no such frame. Callers cannot tell a fully restricted day from one where an entry allows any time. Let them ask this for both kinds, keeping existing results unchanged.

The period properties gather only defined frames. FlexitimePeriods filters on IsFlexitimePeriodDefined before it selects the frame, and the header comment describes the same behaviour for booking: Anytime entries are left out. That is right for a list of frames, but it loses a fact. Once an unrestricted entry has been dropped, the result looks exactly like that of a day on which it never existed. The calculation interface takes this whole collection to work out reductions for booking period violations, so the difference between "restricted" and "restricted only in part" probably matters to code of that sort.

Take a day with two entries, one with a booking frame of 08:00 to 16:00 and one with Anytime booking. Today BookingTimePeriods holds the single frame 08:00 to 16:00, the same as for a day with only the first entry. With the new HasEntryWithoutBookingTimePeriod, the two-entry day answers true and the one-entry day answers false, while the frames stay as they are. HasEntryWithoutFlexitimePeriod does the same for flexitime.

I considered putting an all-day frame into the enumerations for such entries, but that would change what current callers receive and could distort any span built from them. Callers could also loop over the entries themselves, yet the rule about what gets left out belongs beside the properties that apply it. Each new property negates the flag that decides whether a frame is defined, so it reports exactly the entries that are skipped. I leave core time alone: a missing core time means there is no obligation, so skipping it hides no permission.

A day without entries answers false for both, because Any over nothing is false, and I state that in the comments since the frame lists are empty there too. Invalid entries count like any others, in line with the header. Tests should pin down the mixed day, a day where every entry has a frame, the empty day, and an entry that has a booking frame but no flexitime frame, so the two answers are shown to be independent.

@@ -2,7 +2,8 @@
  * Read-only collection of per-configuration working-time entries for one day, the result type of
  * WorkingTimePeriodsConfigurationsDto.GetWorkingTimePeriodsForWorkingDay. The period properties
  * gather the defined frames of one kind across entries, so Anytime flexitime or booking and null
- * core time are left out, while invalid entries are still included.
+ * core time are left out, while invalid entries are still included. The HasEntryWithout...
+ * properties tell whether an entry was left out of the booking or flexitime periods that way.
  * GetSpanAsTimeFrameIgnoringAlwaysBookingAllowed merges each entry's own span into one frame.
  */
 using System;
@@ -65,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one entry defines no booking time period and is therefore missing from
+		/// BookingTimePeriods. False for a day without entries.
+		/// </summary>
+		public bool HasEntryWithoutBookingTimePeriod
+		{
+			get { return this.Any(w => !w.IsBookingTimePeriodDefined); }
+		}
+
+		/// <summary>
+		/// True if at least one entry defines no flexitime period and is therefore missing from
+		/// FlexitimePeriods. False for a day without entries.
+		/// </summary>
+		public bool HasEntryWithoutFlexitimePeriod
+		{
+			get { return this.Any(w => !w.IsFlexitimePeriodDefined); }
+		}
+
 		public ITimeFrameEnumeration CoreTimePeriods
 		{
 			get { return new TimeFrameEnumeration(this.Where(w => w.IsCoreTimePeriodDefined).Select(w => w.CoreTimePeriod)); }
